The settings round-trip test only saves the custom set and loads it over the defaults. The defaults hold the awkward values: an empty password, switches that are off, and an unlimited frame rate of -1. Saving those and loading them over a filled-in set is never checked.

SavedSettingsLoadBack applies the saved set, calls iniManager.SaveIni, applies the defaults and loads, then compares every value with the saved literals. That proves each setting is written and read back, but only in one direction. The values at the edges sit in the default set: Global.password is "", Global.aimhelp, Global.dedicated and Global.instantStart are false, Application.targetFrameRate is -1 and Global.tuneInpol is 0. None of them is ever written to config.ini and then loaded over something else.

The other test shows that a key missing from the file leaves the current value alone. So an empty "password=" line that the loader treats like a missing key would leave "secret" in place after loading. A frame rate of -1 could likewise be clamped away on load. Both would go unnoticed today.

I am adding a second fact that mirrors the first. It applies the defaults, saves, applies the saved set, loads, and asserts the default literals. For example, password must go from "secret" to "", targetFrameRate from 50 to -1, and port from 25700 to 25678. I am not rewriting the existing test as a theory, because its explicit literal checks are clearer and should stay as they are. I am also not comparing a snapshot against itself, because each expectation should be readable on its own.

For the master server address I capture Global.masterServerIp right after Apply(false) and compare against that local. This keeps the default address in one place, inside Apply. Every other default is asserted as a literal, taken from the false branch of Apply. The default values should all lie inside the clamp ranges the loader enforces: volume 100 is the upper bound and sendRate 15 is above the lower bound of 1. A failure here would therefore point at the save/load path, not at clamping. The header comment says a test writes one set and loads over the other. It needs a small update to say this now happens in both directions. Dispose still restores the defaults afterwards.

@@ -2,7 +2,8 @@
  * Checks settings storage: iniManager saves and loads the Global and network settings and clamps
  * and cuts what it loads, INIFile parses sections, comments and typed values, and LNG picks texts
  * by the chosen language. Apply sets every covered setting to one of two known sets, the saved
- * values or the defaults, so a test can write one set and compare after loading over the other.
+ * values or the defaults, so a test can write either set and compare after loading over the other,
+ * which the round-trip tests do in both directions.
  */
 using System.IO;
 using UnityEngine;
@@ -53,6 +54,24 @@
 		Assert.Equal((20f, 6, true, "secret", "boss"), (Network.sendRate, Global.maxPlayers, Global.dedicated, Global.password, Global.adminPassword));
 		Assert.Equal((25700, true, 9), (Global.port, Global.instantStart, Global.gameLength));
 		Assert.Equal(("127.0.0.1", 23466), (Global.masterServerIp, Global.masterServerPort));
+	}
+
+	[Fact]
+	public void DefaultSettingsLoadBackOverSavedOnes()
+	{
+		Play.Fresh(false);
+		// The reverse direction: the defaults hold the edge values, an empty password, switches that
+		// are off and a frame rate of -1, and loading them must replace the saved set, not keep it.
+		Apply(false);
+		string masterServerIp = Global.masterServerIp;
+		iniManager.SaveIni();
+		Apply(true);
+		iniManager.LoadIni();
+		Assert.Equal(-1, Application.targetFrameRate);
+		Assert.Equal(("Blobinho", 100, 0, 30, "english", false), (Global.playerName, Global.volume, Global.tuneInpol, Global.chatLineTimeout, Global.language, Global.aimhelp));
+		Assert.Equal((15f, 10, false, "", "change me"), (Network.sendRate, Global.maxPlayers, Global.dedicated, Global.password, Global.adminPassword));
+		Assert.Equal((25678, false, 6), (Global.port, Global.instantStart, Global.gameLength));
+		Assert.Equal((masterServerIp, 12345), (Global.masterServerIp, Global.masterServerPort));
 	}
 
 	[Fact]
